Dictionary import for this form should accept the wording of an option as well as its number. P007, P008 and P022 each offer a fixed choice with a Polish label, but imported values are handed on exactly as they arrive, so whoever prepares the input has to know that "korekta informacji" is 2. Source data often carries the readable text. Importing a label, regardless of letter case or surrounding spaces, should give the same declaration as importing its code. Codes, unrecognised values and all other fields must behave as they do now, and the caller's dictionary must stay untouched.

CreateFromDictionary passes the caller's dictionary straight to constructorFromDict.Construct and wraps the resulting document through CreateFromXML. Nothing between the two looks at the values. For most fields that is fine, because the value is free text, a date or an identifier. For the three NumOptionDT fields it means the importer must supply the integer code, although the form itself knows the text that belongs to each code.

That text is locked away where the import cannot use it. The maps for P007, P008 and P022 are anonymous dictionaries built inline in the TaxDeclarationField entries and given directly to NumOptionDT. I could try to get them back out through the field objects, but I would need to check what those types expose, and I don't want the feature to depend on that. The cleaner way is to give the maps a home in this class and let both the field entries and the import read them from there.

So I hold one private map from field key to its codes and labels, optionsByField, and the three entries pass the matching inner map to NumOptionDT. The codes and labels are carried over as they stand. Writing a second table just for the import would be a smaller change, but then a reworded label could be shown in one place and refused in the other. With one source, every label the import recognises is one the field offers.

I make the map an instance field, not a static one. Today each call that builds the list creates new option dictionaries, and I can't say for certain that NumOptionDT never alters the one it receives. Keeping it per instance means two form types never share a mutable dictionary. Initialisation order is safe too: C# runs field initialisers before the constructor body, so anything the constructor triggers, including the building of the field list, finds the map filled.

The translation belongs in CreateFromDictionary, just before Construct. Teaching NumOptionDT or DeclarationConstructor to understand labels would probably reach other forms as well, which is a wider decision than this one. Here the effect is limited to this form and to dictionary input. CreateFromXML is left alone, since a document handed in as XML should already carry the codes.

Take an input with P007 set to "korekta informacji". At present Construct receives that very text, and what becomes of it depends on code I would have to check; most likely it ends up as an invalid value where a number is expected. With the new step Construct receives "2". An input of " Osoba Fizyczna " for P008 likewise reaches Construct unchanged today, spaces and capitals included, and arrives as "2" afterwards. An input of "1" for P007 is "1" in both cases, because no label equals it.

For matching I trim the value and compare with OrdinalIgnoreCase. That doesn't depend on the machine's culture, and it still treats the Polish capitals and small letters in these labels as equal. I deliberately stop there: no prefix matching and no dropping of diacritics. The P008 labels "płatnik niebędący osobą fizyczną" and "osoba fizyczna" mean opposite things while sharing similar words, so a loose match could quietly declare the wrong kind of payer. Within each field the two labels are distinct, so at most one code can match.

Anything that isn't a label is passed on exactly as given, including its spaces. If P007 is "3" or some unknown phrase, Construct sees the same string as now and deals with it the same way. A missing key or a null value is skipped, so an incomplete dictionary is not suddenly given entries. A null dictionary also goes through as null, which leaves whatever Construct does with it today in place.

The caller's dictionary must not change, because it may well be reused after the import, for example to show the source row. I therefore copy it only when the first label is found, and I pass its Comparer to the copy so that a dictionary with case-insensitive keys keeps that behaviour. When there is nothing to translate, Construct gets the very same object as before, so callers who already send codes see no difference at all. The comment above CreateFieldsList speaks of the dictionary in the NumOptionDT fields, so it needs to point at the shared map.

Tests should pin the equivalence: for each of P007, P008 and P022, importing either label gives the same XML as importing its code, with one case using odd capitals and outer spaces. A second test should check that the input dictionary still holds the label after the call. A third should confirm that plain codes produce the same document as before, and that text which matches no label, such as "korekta", is not turned into a code.

@@ -39,6 +39,17 @@
         /// constant.
         /// </summary>
         private readonly DateTime validSince = new DateTime(2020, 1, 1);
+        /// <summary>
+        /// Codes and labels of the option fields, by field key. The field list and the dictionary
+        /// import both read this map, so every label accepted on import is one the field offers.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, string>> optionsByField =
+            new Dictionary<string, Dictionary<int, string>>
+            {
+                {"P007", new Dictionary<int, string> {{1, "złożenie informacji"}, {2, "korekta informacji"}}},
+                {"P008", new Dictionary<int, string> {{1, "płatnik niebędący osobą fizyczną"}, {2, "osoba fizyczna"}}},
+                {"P022", new Dictionary<int, string> {{1, "podatkowej"}, {2, "innej"}}}
+            };
 
         public Ift2_9TaxDeclarationFormType()
         {
@@ -53,8 +64,35 @@
         {
             // The constructed document goes through CreateFromXML, so even a null result from
             // Construct ends up as a form over an empty document.
-            XmlDocument xml = constructorFromDict.Construct(dictionary);
+            XmlDocument xml = constructorFromDict.Construct(ReplaceOptionLabels(dictionary));
             return CreateFromXML(xml);
+        }
+
+        /// <summary>
+        /// Replaces option labels with their codes, ignoring case and outer spaces. Any other value
+        /// stays as given, and the caller's dictionary is never changed.
+        /// </summary>
+        private Dictionary<string, string> ReplaceOptionLabels(Dictionary<string, string> dictionary)
+        {
+            if (dictionary == null)
+                return null;
+            Dictionary<string, string> result = dictionary;
+            foreach (KeyValuePair<string, Dictionary<int, string>> field in optionsByField)
+            {
+                string value;
+                if (!dictionary.TryGetValue(field.Key, out value) || value == null)
+                    continue;
+                foreach (KeyValuePair<int, string> option in field.Value)
+                {
+                    if (!string.Equals(value.Trim(), option.Value, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // Copied only once a label is found, so input without labels is passed on as is.
+                    if (result == dictionary)
+                        result = new Dictionary<string, string>(dictionary, dictionary.Comparer);
+                    result[field.Key] = option.Key.ToString();
+                }
+            }
+            return result;
         }
 
         public ITaxDeclarationForm CreateFromXML(XmlDocument xml)
@@ -162,7 +200,7 @@
         /// The first two arguments of each field repeat the same key, followed by its label, its
         /// section id and a data type. The section ids point into CreateSectionList, using 0, A, B
         /// and C only; no field points at the sub-sections B.1, B.2, C.1 or C.2. For the
-        /// NumOptionDT fields the dictionary maps each integer code to its label; for P007, code 1
+        /// NumOptionDT fields optionsByField maps each integer code to its label; for P007, code 1
         /// files the information and code 2 corrects it. The capacity of 100 only preallocates
         /// room, since the list holds the 24 fields below.
         /// </summary>
@@ -174,18 +212,8 @@
                 new TaxDeclarationField("P004", "P004", "Data od", "0", new DateDT(), true),
                 new TaxDeclarationField("P005", "P005", "Data do", "0", new DateDT(), true),
                 new TaxDeclarationField("P006", "P006", "Urząd skarbowy", "A", new InlandRevenueDT(), true),
-                new TaxDeclarationField("P007", "P007", "Cel złożenia", "A", new NumOptionDT(
-                                                    new Dictionary<int, string>
-                                                    {
-                                                        {1,"złożenie informacji"},
-                                                        {2, "korekta informacji"}
-                                                    }), true),
-                new TaxDeclarationField("P008", "P008", "Rodzaj płatnika", "B", new NumOptionDT(
-                                                    new Dictionary<int, string>
-                                                    {
-                                                        {1, "płatnik niebędący osobą fizyczną"},
-                                                        {2, "osoba fizyczna"}
-                                                    }), true),
+                new TaxDeclarationField("P007", "P007", "Cel złożenia", "A", new NumOptionDT(optionsByField["P007"]), true),
+                new TaxDeclarationField("P008", "P008", "Rodzaj płatnika", "B", new NumOptionDT(optionsByField["P008"]), true),
                 new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B", new TextDT(), true),
                 new TaxDeclarationField("P009_2", "P009_2", "Imię / REGON", "B", new TextDT(), true),
                 new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", "B", new DateDT(), true),
@@ -201,12 +229,7 @@
                 new TaxDeclarationField("P019", "P019", "NIP podatnika", "C", new NipDT(), true),
                 new TaxDeclarationField("P020", "P020", "Nazwa pełna podatnika", "C", new TextDT(), true),
                 new TaxDeclarationField("P021", "P021", "Nazwa skrócona podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P022", "P022", "Rodzaj identyfikacji", "C", new NumOptionDT(
-                                                    new Dictionary<int, string>
-                                                    {
-                                                        {1, "podatkowej"},
-                                                        {2, "innej"}
-                                                    }), true),
+                new TaxDeclarationField("P022", "P022", "Rodzaj identyfikacji", "C", new NumOptionDT(optionsByField["P022"]), true),
                 new TaxDeclarationField("P023", "P023", "Numer identyfikacyjny podatnika", "C", new TextDT(), true),
                 new TaxDeclarationField("P024", "P024", "Kod kraju wydania", "C", new CountryDT(), true)
            };
